Reading an AggregatedValues back from XML fails for modalities that the class is otherwise able to hold. An aggregate with no property definition throws a NullReferenceException as soon as one key is not empty. An aggregate on a property whose base type is an enum, a Guid, a TimeSpan or a nullable type throws an InvalidCastException. One such key loses the whole result. These documents should load, with keys restored to the property's type, or kept as their text when there is no property. The XML layout and the keys that already load must stay unchanged.

The fault sits in the part of ReadXml that turns the key attribute of each Modality element into a dictionary key. An empty key becomes DBNull.Value, and anything else goes straight to Convert.ChangeType with pdef.TypeDef.BaseCsType as the target. That single call assumes two things that do not always hold: that there is a property definition, and that Convert.ChangeType can build the property's type from a string.

The first assumption breaks because an aggregate without a property is a legitimate state. I know that the data service passes null as the property definition when the request is not grouped, and then stores its results with Set under a group key. If that key is probably DBNull or empty today, the read succeeds only because the empty branch never touches pdef. Nothing in the conversion protects a property-less aggregate with a real key.

The second assumption breaks on the framework's own rules. Convert.ChangeType relies on the conversions that string offers through IConvertible, which cover the numeric types, bool, char, DateTime and string itself. Guid and TimeSpan are not among them, an enum target is refused even when the text is a valid member name, and a Nullable wrapper is refused even when its underlying type is fine. All of these end in InvalidCastException. Whether the current dictionaries declare properties of each such type still has to be checked, but the conversion accepts any BaseCsType and should cope with them.

Take a document with no property and a key of "North". Under the present lines modStr is "North", the non-empty branch runs, and pdef.TypeDef dereferences null, so the caller gets a NullReferenceException. Under the new lines ParseModality sees that pdef is null and returns "North", which values.Add then stores with its number. Similarly, with a TimeSpan property and the key "01:30:00", the present call throws InvalidCastException, while the new code yields a TimeSpan of one hour and thirty minutes.

For the property-less case I consider throwing a clearer exception instead, but that would still refuse a document the class can produce. Keeping the text is the most that can honestly be restored, since no type is recorded with the key. It has a visible consequence: an integer 42 stored without a property comes back as the string "42", so a lookup by the integer does not find it. I state that in the comments on both the reading and writing side, so nobody expects the type to survive.

Recording a type name beside each key would solve that more completely, but it would alter the XML that both ends exchange, and older documents would lack it anyway. I prefer to stay entirely on the reading side. The property definition already names the type whenever there is one, so the missing piece is only the conversion from text, and I can supply that without touching what is written.

For the conversion itself I could ask TypeDescriptor for a converter for every type. I avoid that because it would also replace the path for numbers, dates and booleans, where its parsing may differ in small ways from Convert.ChangeType. Explicit branches for enum, Guid and TimeSpan leave every other non-nullable type on exactly the same call with the invariant culture, so an Int32 property still turns "42" into 42. Unwrapping the nullable type first is right because a boxed nullable value is simply a boxed value of the underlying type, which is what a dictionary key would hold.

Some limits remain on purpose. DBNull and an empty string share the empty key, so an empty string still comes back as DBNull.Value, and a document with two empty keys still fails on the duplicate at values.Add. Telling them apart needs something extra in the XML. DateTimeOffset also still ends in InvalidCastException, because its default text drops fractions of a second and I do not want to suggest a faithful restore there. Malformed text for the newly handled types now surfaces as the parser's own exception, for example FormatException for a bad Guid, instead of InvalidCastException.

TimeSpan.Parse takes no culture in the form I use. That is safe here: the default text of a TimeSpan is the culture-independent constant format, and the parser accepts that format under any current culture. The comments also need attention, since the present one says a non-empty key needs a property definition, which stops being true.

Tests should write and read back aggregates with an enum, a Guid, a TimeSpan and a nullable integer property, and check that the restored keys equal the originals in type as well as value. A property-less aggregate with the key "North" should come back under that same string, and one with 42 should come back under "42". Alongside those, an Int32 key and a DBNull key should be pinned to today's results.

@@ -3,7 +3,8 @@
  * optionally, one of its properties. Add inserts, Set inserts or overwrites, and the indexer
  * returns NaN for a missing modality. WriteXml emits the type name, property name and operation
  * code as attributes, followed by a Modalities element with one Modality child per entry. ReadXml
- * rebuilds the object from that layout and resolves the names through BODictionary.
+ * rebuilds the object from that layout and resolves the names through BODictionary. The type of
+ * each modality is taken from the property definition; without one, modalities are read as text.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         /// Throws BusinessLayerException if BODictionary is not initialized, or if the named type
         /// or property is not found; an unknown op name makes Enum.Parse throw. Entries are added
         /// to the existing dictionary, so reading into a used instance throws on a repeated
-        /// modality.
+        /// modality. Keys are restored to the property's type; if there is no property, a non-empty
+        /// key stays a string, whatever the type of the modality that was written.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -170,20 +172,7 @@
             reader.ReadToDescendant("Modality");
             while (reader.Name == "Modality")
             {
-                string modStr = reader.GetAttribute("key");
-                object key = null;
-                // A non-empty key is converted to the property's base C# type using the invariant
-                // culture, so it needs a property definition; with an Int32 property, "42" becomes
-                // 42. An empty key maps to DBNull.Value, which is what WriteXml produces for
-                // DBNull, since DBNull formats as an empty string.
-                if (!string.IsNullOrEmpty(modStr))
-                {
-                    key = Convert.ChangeType(modStr, pdef.TypeDef.BaseCsType, System.Globalization.CultureInfo.InvariantCulture);
-                } 
-                else
-                {
-                    key = DBNull.Value;
-                }
+                object key = ParseModality(reader.GetAttribute("key"));
                 double v = double.Parse(reader.GetAttribute("value"), System.Globalization.CultureInfo.InvariantCulture);
 
                 values.Add(key, v);
@@ -208,7 +197,8 @@
 
         /// <summary>
         /// Keys and values use the invariant culture, matching ReadXml's parsing, so 1.5 is written
-        /// as "1.5" and never as "1,5".
+        /// as "1.5" and never as "1,5". Only the text of a key is written, not its type: without a
+        /// property definition, 42 is read back as "42".
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -230,6 +220,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the text of a key attribute back into a modality. An empty key maps to
+        /// DBNull.Value, which is what WriteXml produces for DBNull, since DBNull formats as an
+        /// empty string.
+        /// </summary>
+        private object ParseModality(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DBNull.Value;
+
+            // Without a property, nothing tells the type of the modality: its text is the key.
+            if (pdef == null)
+                return text;
+
+            // A boxed nullable is a boxed value of the underlying type, so restore that type.
+            Type type = pdef.TypeDef.BaseCsType;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Convert.ChangeType cannot build these types from a string.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(Guid))
+                return new Guid(text);
+            // The default TimeSpan format does not depend on the culture.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            // With an Int32 property, "42" becomes 42.
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // With type T, no property and three entries, this gives "Applies on T.; 3
